Stopping the launcher service waits for the server loop with no limit, so a host that is shutting down hangs if the loop is slow to leave. Let a caller give Stop a limit in milliseconds and learn whether the server finished in that time. If it has not, nothing may be disposed, and the caller must be able to call again to keep waiting. A limit that makes no sense should be rejected before the server is touched. Starting again while a stop is outstanding should be refused. Stop without a limit must behave as it does now.

Stop does three things in order: it calls _server.Stop() to wake the loop, joins _serverThread, and disposes the server. The order is right, because the pipe and pulse must not go away while the loop still uses them. The weak point is the plain Join(), which has no limit. If the loop is busy when the stop arrives, the calling thread is held until the loop leaves, and the caller can neither report progress nor choose to give up.

The need is for a bounded wait with an answer. Thread.Join already has a form that takes milliseconds and returns whether the thread ended, so the natural shape is a Stop overload that takes the same kind of number and returns a bool. I keep the parameterless Stop() as a void method and let it pass Timeout.Infinite to the overload. That way there is a single stop sequence, and existing calls still compile and still wait for as long as it takes.

A default limit inside Stop() would be shorter, but it would be wrong. Callers of a void method would have no way to learn that the wait ran out, and they would carry on as though the server were gone. Aborting the thread on expiry is no better, since it could cut the loop off in the middle of a request. Disposing the server on expiry would break the very ordering that the join protects. So when the time runs out, the overload returns false and disposes nothing.

Returning false creates a state that does not exist today: a stop has been asked for but is not complete. The caller should be able to call again, and the second call should only continue the wait. I can't assume that a second _server.Stop() on a loop already on its way out is harmless, so a private flag, _stopPending, records that the request went out. It is set only after _server.Stop() returns, so a failed request can be tried again. It is cleared as soon as the join succeeds, before the dispose, so calling Stop() again after a completed stop goes through the same calls as now.

Start needs to know about that state too. It assigns _server afresh and makes a new thread, so calling it during an outstanding stop would lose the only references to the server and thread that are still finishing. I have it throw InvalidOperationException in that case. Callers who use only Stop() do not normally meet this, because that call returns once the join is done and the flag is clear.

Take a loop that needs three seconds to leave. Under the present lines, Stop() holds the caller for those three seconds, and there is no way to ask for less. With the overload, Stop( 1000 ) returns false after about one second with the server undisposed, and a following Stop( 5000 ) skips the request, waits about two more seconds, disposes the server and returns true. Stop( 0 ) asks and checks without waiting. Stop( -5 ) throws ArgumentOutOfRangeException. Join would refuse that value by itself, but only after the server had been told to stop, so I check it first.

Dispose keeps its behaviour: it disposes the server without waiting for the thread. That matters more now, because someone may dispose straight after a false result, so I state it in a comment there. The limit also bounds only the caller's wait. The server thread is probably a foreground thread, in which case a loop that never leaves can still keep the process alive, and the host has to decide what to do about that.

A test should pin down that a short limit against a busy loop gives false and leaves the server usable by the loop, that a repeated call gives true once the loop has left, and that Start throws between the two and works afterwards. It should also check that -5 throws while the server keeps running, and that Stop() still returns only after the loop has ended.

@@ -15,6 +15,8 @@
 
 		Server _server;
 		Thread _serverThread;
+		// True from the moment the server is asked to stop until its thread has been seen to end.
+		bool _stopPending;
 
 		public ServiceCore()
 		{
@@ -75,8 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the server and runs it on its own thread.  Not allowed while an earlier stop
+		/// has timed out and not yet been completed by another call to Stop.
+		/// </summary>
 		public void Start()
 		{
+			// Starting now would lose track of the server and thread that are still finishing.
+			if( _stopPending ) throw new InvalidOperationException( "The server is still stopping." );
+
 			_server = MakeServer();
 			// ServerMain blocks on the pulse, so it runs on its own thread.
 			_serverThread = new Thread( new ThreadStart( _server.ServerMain ) );
@@ -85,13 +94,41 @@
 
 		public void Stop()
 		{
-			// Stop wakes the server loop; Join waits for it to leave before the pipe and pulse are
-			// disposed.
-			_server.Stop();
-			_serverThread.Join();
-			if( _server != null ) _server.Dispose();
+			Stop( Timeout.Infinite );
 		}
 
+		/// <summary>
+		/// Asks the server to stop and waits at most millisecondsTimeout for its loop to leave.
+		/// Timeout.Infinite waits for as long as it takes, as Stop() does.
+		/// </summary>
+		/// <returns>
+		/// True once the loop has left and the server is disposed.  False if the time ran out; nothing
+		/// is disposed then, and calling Stop again goes on waiting.
+		/// </returns>
+		public bool Stop( int millisecondsTimeout )
+		{
+			// Checked before the server is told anything, so a bad value leaves it running.
+			if( millisecondsTimeout < Timeout.Infinite ) throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+
+			// Stop wakes the server loop; a repeated call only goes on waiting.
+			if( !_stopPending )
+			{
+				_server.Stop();
+				_stopPending = true;
+			}
+
+			// Join waits for the loop to leave before the pipe and pulse are disposed.
+			if( !_serverThread.Join( millisecondsTimeout ) ) return false;
+
+			_stopPending = false;
+			if( _server != null ) _server.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the server without waiting for its thread.  After a Stop that timed out, call
+		/// Stop again first unless the server loop is to be abandoned.
+		/// </summary>
 		public void Dispose()
 		{
 			if( _server != null ) _server.Dispose();
